Hibernation rollback decides twice whether the machine is back at its saved state, once before restoring and once at the end. Each place spells out the rule separately, and the test that blocks an external change repeats checks that are already implied. The rule should be stated once and the blocking condition should read plainly, so the two checks cannot drift apart. Rollback results, messages and ordering must stay the same.

Rollback asks one question at two moments: do the hibernation Boolean and the registry state both equal what the backup holds? Before restoring, the answer goes into alreadyRestored, built from current and registryForAbsoluteState. At the end the same comparison is written again for finalValue and finalRegistry, this time with a null check in the middle. Nothing ties the two together. If someone tightened only the first, rollback could skip its work under one rule and judge success under another.

The blocking condition is also harder to read than it needs to be. It tests !alreadyRestored, then current != previous.HibernationWasEnabled, then current. The second test already implies the first, because alreadyRestored requires those two Booleans to be equal. Together with current being true, the second test just means the saved value is false. So the whole condition is current && !previous.HibernationWasEnabled, which is exactly what the comment above it describes as "now on, saved off".

I want one private predicate, MatchesBackup, that takes the Boolean, the registry state and the saved backup. The final readings are nullable, so it accepts nullable arguments and treats a null as no match; the first call passes plain values and needs nothing special. Another way would be to keep alreadyRestored and reuse that local at the end, but that would be wrong: the closing check has to judge fresh readings, not the ones taken before the restore. I also leave MatchesRegistry alone, since comparing registry state is a separate job from deciding whether the whole backup is satisfied.

Working through values: with current true and a saved false, the present code computes alreadyRestored as false, all three tests hold, and the result is Blocked with the "changed externally" message. The new condition is true && !false, so it gives the same Blocked result. With current false and a saved true, the present first condition fails on current and the else branch runs because alreadyRestored is false. In the new form the first condition also fails, MatchesBackup returns false on the Boolean alone, and the restore branch runs. With true on both sides and a matching registry, neither branch is entered before or after, and the closing check still decides the result.

Evaluation order deserves care, because MatchesRegistry could probably throw on odd input. It is only reached today when the Booleans agree, and the && chain in MatchesBackup keeps that. The registry reading is still taken before the blocking decision, so a failure there surfaces at the same point as now. MoldsHibernationReservationTweak awaits RollbackAsync and returns its result directly, so the Ok, Fail and Blocked texts must stay as they are. Tests should pin the four combinations of current and saved Boolean, each with a matching and a differing registry, asserting both the result and whether the restore command is issued.

@@ -176,17 +176,15 @@
         {
             var current = _rollbackReadHibernation();
             var registryForAbsoluteState = _registry.ReadLegacyRecoveryState();
-            // When both the Boolean and the registry already match the saved state, no write is
-            // made, but the final reads below still run.
-            var alreadyRestored = current == previous.HibernationWasEnabled &&
-                MatchesRegistry(registryForAbsoluteState, previous.RegistryState);
             // Only the case "now on, saved off" is blocked as an external change. "Now off, saved
-            // on" falls through and is restored with "/hibernate on".
-            if (!alreadyRestored && current != previous.HibernationWasEnabled && current)
+            // on" falls through and is restored with "/hibernate on". When both the Boolean and the
+            // registry already match the saved state, no write is made, but the final reads below
+            // still run.
+            if (current && !previous.HibernationWasEnabled)
             {
                 failure = OperationResult.Blocked("Hibernation was changed externally; the newer state was preserved.");
             }
-            else if (!alreadyRestored)
+            else if (!MatchesBackup(current, registryForAbsoluteState, previous))
             {
                 // CancellationToken.None keeps the registry restore and the command from being
                 // abandoned halfway through.
@@ -226,10 +224,23 @@
             return OperationResult.Fail((failure is null ? "" : failure.Message + " ") + "Hibernation final read was incomplete (" + string.Join(", ", incomplete) + ").");
         if (failure is not null) return failure;
         // Success needs both final reads to equal the saved values, even when no restore step ran.
-        return finalValue == previous.HibernationWasEnabled && finalRegistry is not null && MatchesRegistry(finalRegistry, previous.RegistryState)
+        return MatchesBackup(finalValue, finalRegistry, previous)
             ? OperationResult.Ok("The saved hibernation Boolean and selected Registry state were verified. Hiberfile type, size and contents were not restored by this backup.")
             : OperationResult.Fail("The saved hibernation Boolean or selected Registry state does not match the final read; full hiberfile recovery is unavailable.");
     }
+
+    /// <summary>
+    /// The single rule for "back at the saved state", used before the restore and after the final
+    /// reads. A null reading never matches, and the registry is compared only when the Boolean
+    /// already agrees.
+    /// </summary>
+    private static bool MatchesBackup(
+        bool? hibernationEnabled,
+        MoldsRegistryBundleState? registryState,
+        MoldsHibernationBackup saved) =>
+        hibernationEnabled == saved.HibernationWasEnabled &&
+        registryState is not null &&
+        MatchesRegistry(registryState, saved.RegistryState);
 
     /// <summary>
     /// Accepts only this tweak's id, schema 1, and a JSON object with exactly the two record
